On the level select screen, nothing stops the player from tapping again after a level has started loading. A second tap on an open level starts another fade and another scene load on top of the first. A tap on a locked level during the fade still plays the locked sound and shows a star message over a screen that is already going away. Once a level has been chosen, the screen should ignore further taps until the scene changes, so that exactly one fade and one load happen per choice.

Every public LoadLevelN handler runs straight away when it is called. LoadLevel1 plays the open sound, if sound is on, and starts the LoadLevel coroutine. LoadLevel2 to LoadLevel9 first ask PersistanceManager for the level's status and then either do the same or play the locked sound and enable one of the three lock message Animators. None of them asks whether a load is already in progress. The LoadLevel coroutine calls fadingScript.BeginFade(1), waits for the returned time and only then calls Application.LoadLevel. For that whole wait the level buttons still work.

Take two quick taps on LoadLevel2 while Level2 is open. Under the present lines the open sound plays twice and two LoadLevel coroutines run. Each calls BeginFade(1) on the shared Fading component, each waits its own fade time, and each calls Application.LoadLevel("Level2"). The player hears a doubled sound, the fade is restarted partway through, and the scene load is requested twice. If the second tap lands on a different open level, say LoadLevel4, two different scenes are requested one after the other, and which one the player ends up in depends on timing.

The locked case is smaller but still wrong. If the player taps Level2 and then a locked Level5 before the fade ends, the locked sound plays and lockStar2Msg is enabled while the screen is fading to the next scene. That message belongs to a menu the player has already left.

What is missing is one bit of state that says a level has been chosen. I want it in one field, isLoadingLevel, and I want every handler to return at once when it is set. That includes LoadLevel1, which skips the status check but can be double-tapped just as easily. Returning before the sound call matters. The point is that a late tap has no effect at all: no sound, no message, no second coroutine.

I set the flag as the first statement of the LoadLevel coroutine and not in each handler. StartCoroutine runs the coroutine body synchronously up to its first yield. So the flag is already true when the handler that started the load returns, and even a second handler call in the same frame sees it. Setting it in the one place where a load begins also means a future handler that calls LoadLevel cannot forget it. The checks still have to sit in the handlers, because the locked branch never reaches the coroutine and has to be suppressed too.

The handlers invite another approach: fold the nine near-identical bodies into one shared method that takes the level, the scene name and the lock message, and put the check there. That would shorten the class a lot, but it means rewriting every handler. It is a separate piece of work from stopping repeated loads, and it risks slipping on the mapping from level to message (levels 2 and 3 to the first message, 4 to 6 to the second, 7 to 9 to the third). I keep each handler's body as it is and only put the same short early return at its top. The public method names stay untouched, which matters because these handlers are probably wired to buttons by name in the scenes.

I also considered disabling the buttons themselves, for example through a CanvasGroup on the menu. The object that carries this script does not necessarily have one. At least one setup builds the loader on a plain object with only an AudioSource added, so that approach would need a new serialized field and scene wiring. The flag works with the object exactly as it is built today, and callers that assign levelOpen, levelLocked and the three lock message Animators keep working without change.

The flag is never cleared. In normal use that is correct: Application.LoadLevel replaces the scene, the menu object probably goes with it, and a fresh LoadLevelScript starts with the flag false when the menu is loaded again. The edge case is a level name that does not match a scene in the build. The file already says such a misspelling only shows up at run time. Today that fails with an error and leaves the menu usable. With the flag it also leaves the menu ignoring taps. I accept that. The scene names in the handlers are fixed literals that must already match RCGameLevels, so the case is a build mistake to fix, not a state to recover from. Clearing the flag right after Application.LoadLevel would be worse, because the load takes effect later in the frame and the window for a second load would open again.

The lock message comment in LoadLevel2 still holds. Nothing here disables the Animators. A lock message that was already showing before a level was chosen keeps playing during the fade as it does now. The Start documentation about fadingScript is unaffected, since the coroutine still reaches BeginFade in the same way. The file's header comment describes the handlers' behaviour, so I add a sentence there saying that taps are ignored once a level has started loading. The new field gets a summary comment in the same style as fadingScript's, explaining why it is never reset.

With the change, the two quick taps on LoadLevel2 give one open sound, one LoadLevel coroutine, one BeginFade(1) and one Application.LoadLevel("Level2"). The second call finds isLoadingLevel true and returns before anything else. Tapping Level2 and then a locked Level5 plays only the open sound and loads Level2. lockStar2Msg stays disabled and the locked sound is not played. A single tap on a locked level before anything has been chosen behaves exactly as before, because the flag is still false at that point.

A play-mode test should build the loader the way the existing setup does: an object with an AudioSource, both clips, the three lock message Animators and a Fading component on an object named PersistanceManager. It should call an open level's handler twice in the same frame and check that BeginFade is entered only once. It should also call an open handler and then a locked one, and check that the lock message Animator is still disabled. A third case should check that a locked tap with no load in progress still enables the matching message, so the guard is shown not to swallow input before anything has been chosen.

@@ -4,7 +4,8 @@
  * scene or shows a lock message. Level1 loads without a status check. Locked levels 2 and 3 show
  * the first star message, 4 to 6 the second and 7 to 9 the third. Scene names passed to the loader
  * must match RCGameLevels member names, since GameStateManager parses the loaded scene name into
- * that enum.
+ * that enum. Once a level has started loading, every handler ignores further taps until the scene
+ * changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,23 @@
 	/// </summary>
 	private Fading fadingScript;
 
+	/// <summary>
+	/// Set when LoadLevel begins, so that a second tap during the fade neither starts another load
+	/// nor plays a sound or shows a lock message. It is never cleared, because the scene changes
+	/// at the end of the fade.
+	/// </summary>
+	private bool isLoadingLevel;
+
 	void Start() {
 	    fadingScript = GameObject.Find("PersistanceManager").GetComponent<Fading>();
         AdManagerScript.instance.StartAdMobInterstitialAd();
 	}
 
 	public void LoadLevel1() {
+		if (isLoadingLevel) {
+			return;
+		}
+
 		if (PersistanceManager.instance.IsSoundOn()) {
 			GetComponent<AudioSource>().PlayOneShot(levelOpen, 0.5f);
 		}
@@ -37,6 +49,10 @@
 	}
 
 	public void LoadLevel2() {
+		if (isLoadingLevel) {
+			return;
+		}
+
 		if (PersistanceManager.instance.StatusForLevel(RCGameLevels.Level2) == RCLevelStatus.RCLevelOpen) {
 			if (PersistanceManager.instance.IsSoundOn()) {
 			    GetComponent<AudioSource>().PlayOneShot(levelOpen, 0.5f);
@@ -55,6 +71,10 @@
 	}
 
 	public void LoadLevel3() {
+		if (isLoadingLevel) {
+			return;
+		}
+
 		if (PersistanceManager.instance.StatusForLevel(RCGameLevels.Level3) == RCLevelStatus.RCLevelOpen) {
 			if (PersistanceManager.instance.IsSoundOn()) {
 				GetComponent<AudioSource>().PlayOneShot(levelOpen, 0.5f);
@@ -71,6 +91,10 @@
 	}
 
 	public void LoadLevel4() {
+		if (isLoadingLevel) {
+			return;
+		}
+
 		if (PersistanceManager.instance.StatusForLevel(RCGameLevels.Level4) == RCLevelStatus.RCLevelOpen) {
 			if (PersistanceManager.instance.IsSoundOn()) {
 				GetComponent<AudioSource>().PlayOneShot(levelOpen, 0.5f);
@@ -88,6 +112,10 @@
 	}
 
 	public void LoadLevel5() {
+		if (isLoadingLevel) {
+			return;
+		}
+
 		if (PersistanceManager.instance.StatusForLevel(RCGameLevels.Level5) == RCLevelStatus.RCLevelOpen) {
 			if (PersistanceManager.instance.IsSoundOn()) {
 				GetComponent<AudioSource>().PlayOneShot(levelOpen, 0.5f);
@@ -105,6 +133,10 @@
 	}
 
 	public void LoadLevel6() {
+		if (isLoadingLevel) {
+			return;
+		}
+
 		if (PersistanceManager.instance.StatusForLevel(RCGameLevels.Level6) == RCLevelStatus.RCLevelOpen) {
 			if (PersistanceManager.instance.IsSoundOn()) {
 				GetComponent<AudioSource>().PlayOneShot(levelOpen, 0.5f);
@@ -121,6 +153,10 @@
 	}
 
 	public void LoadLevel7() {
+		if (isLoadingLevel) {
+			return;
+		}
+
 		if (PersistanceManager.instance.StatusForLevel(RCGameLevels.Level7) == RCLevelStatus.RCLevelOpen) {
 			if (PersistanceManager.instance.IsSoundOn()) {
 				GetComponent<AudioSource>().PlayOneShot(levelOpen, 0.5f);
@@ -137,6 +173,10 @@
 	}
 
 	public void LoadLevel8() {
+		if (isLoadingLevel) {
+			return;
+		}
+
 		if (PersistanceManager.instance.StatusForLevel(RCGameLevels.Level8) == RCLevelStatus.RCLevelOpen) {
 			if (PersistanceManager.instance.IsSoundOn()) {
 				GetComponent<AudioSource>().PlayOneShot(levelOpen, 0.5f);
@@ -153,6 +193,10 @@
 	}
 
 	public void LoadLevel9() {
+		if (isLoadingLevel) {
+			return;
+		}
+
 		if (PersistanceManager.instance.StatusForLevel(RCGameLevels.Level9) == RCLevelStatus.RCLevelOpen) {
 			if (PersistanceManager.instance.IsSoundOn()) {
 				GetComponent<AudioSource>().PlayOneShot(levelOpen, 0.5f);
@@ -174,6 +218,9 @@
 	/// finish before the scene changes.
 	/// </summary>
 	IEnumerator LoadLevel(string levelName) {
+		// Runs before the first yield, so the handler that started the load has already set it.
+		isLoadingLevel = true;
+
 		float fadeTime = fadingScript.BeginFade(1);
 
 		yield return new WaitForSeconds(fadeTime);
